A dashed line's style is stored only as raw Dash, Blank and optional Dot lengths. Every consumer has to work out the repeating pattern on its own, including what the dot means and what to do when a length is missing. Today the only consumer uses Dash and Blank and ignores Dot completely. We want the line style to describe one repeat of its own pattern: the ordered drawn and blank lengths, and the total length of the period. Incomplete styles should give an empty pattern instead of failing, so drawing code and any future exporters agree on how a dashed line looks.

The style part of Line is thin. LineType says whether the line is DASH, and DashLine carries three nullable doubles: Dash, Blank and Dot. IsDashed only checks that the type is DASH and that a DashLine object exists. Nothing in the class turns those numbers into an actual pattern. The dash-drawing code elsewhere in the program reads dashLine.Dash.Value and dashLine.Blank.Value directly. As far as I can tell, it never looks at Dot. The builder that parses the style fills in Dot from the input, so that value is parsed and then dropped.

That is the gap I want to close. The lengths belong to DashLine, and so does the rule for how they repeat. If the rule sits in the drawing code, the next consumer has to reinvent it and will probably get the dot case or the missing-length case differently. So DashLine itself should be able to answer two questions: what the segments of one period are, and how long that period is.

For the pattern I use the usual dash-dot convention. The period starts with a drawn dash, then a gap. When a dot is set, a short drawn dot follows, then another gap of the same Blank length. GetSegments returns these lengths in order, alternating drawn and blank, starting with drawn. Without a dot that is [Dash, Blank]; with a dot it is [Dash, Blank, Dot, Blank]. Because even indices are always drawn and odd indices are always gaps, a consumer can walk the list with a running index and never needs to know about dots at all. PatternLength is simply the sum of that list.

Completeness needs a clear rule, since every length is nullable. I add a HasPattern property: true only when Dash and Blank both have values and both are greater than zero. A zero or negative dash or gap cannot make a repeating pattern. At best it makes a solid line; at worst a consumer stepping along the line by segment length never advances. When HasPattern is false, GetSegments returns an empty list and PatternLength returns 0, with no exceptions. A Dot that is unset, or not greater than zero, is treated as absent, so a zero dot never adds a zero-length drawn piece followed by an extra gap.

Some examples. Dash 0.5, Blank 0.2 and no Dot give segments [0.5, 0.2] and a pattern length of 0.7. Adding Dot 0.1 gives [0.5, 0.2, 0.1, 0.2] and a length of 1.0, up to floating-point rounding. Dash 0.5 with Blank unset gives an empty list and a length of 0. Under the present code only the raw properties exist. The first two styles would be drawn identically by the current consumer, and the third would throw the moment Blank.Value is read, if it ever got that far.

On Line I add GetDashSegments. It returns the DashLine's segments when IsDashed is true, and an empty list otherwise. A caller holding a Line can then ask one question and get either a usable pattern or nothing. This covers a line of type DASH whose DashLine lacks lengths, and a non-DASH line that happens to carry a DashLine object. I return IList<double> rather than an array so the type matches the list-building code. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered tightening IsDashed so it also requires complete lengths. That would change what IsDashed answers for existing callers, and the drawing code branches on it. I leave it exactly as it is and put the stricter answer in the new accessors. A caller that wants to be safe can check for an empty segment list. I also considered making PatternLength a property, but it rebuilds the list each time, so a method signals the small cost more honestly. HasPattern is a cheap check, so a property fits it.

Nothing existing changes behaviour. Rect, ShapeEquals, RotateAboutPoint, MoveBy and CopyFrom do not touch the new members. Because CopyFrom already builds a new DashLine with Dash, Blank and Dot, a copied line reports the same segments as its source. DashLine keeps both constructors, so code that creates a DashLine with the parameterless constructor and sets properties keeps working. I update the summary on DashLine and the file's header comment so they mention that the style can be expanded into its pattern. Otherwise they would still describe DashLine only as a bag of lengths.

Tests should pin down the exact segment order for both the plain and the dotted pattern, and the pattern length for each. They should check that an unset or non-positive Dash or Blank yields an empty list and a length of 0. A Dot of zero should behave like no dot. For Line, GetDashSegments should be empty when LineType is not DASH even if a DashLine is set, and empty when DashLine is null. It should also be empty when DashLine is present but incomplete, and equal to the DashLine's segments otherwise. One more case: after CopyFrom, the copy's segments should equal the source's segments, while the two lines hold different DashLine objects.

Teaching the drawing code to use the new segments, and so to actually draw dots, is a separate step in another file. Here I only provide the pattern in one place so that switch becomes straightforward.

@@ -1,8 +1,10 @@
 /*
  * Models a polyline as a VertexList of points and arcs plus a line style. Rotating and moving act
  * on each vertex in place, and bounds come from the vertex list. CopyFrom rebuilds the vertex list
- * from deep copies, so no vertex is shared between copies.
+ * from deep copies, so no vertex is shared between copies. A dashed style can be expanded into the
+ * drawn and blank segment lengths of one repeat of its pattern.
  */
+using System.Collections.Generic;
 using SDKImporter.Common.Geometry;
 using SDKImporter.Zuken;
 
@@ -94,10 +96,27 @@
             // A DASH type without DashLine lengths isn't treated as dashed.
             return LineType == LineType.DASH && DashLine != null;
         }
+
+        /// <summary>
+        /// Returns the segment lengths of one repeat of the dash pattern, starting with a drawn
+        /// segment and alternating drawn and blank. Empty when the line isn't dashed or its
+        /// DashLine lengths are incomplete.
+        /// </summary>
+        public IList<double> GetDashSegments()
+        {
+            if (!IsDashed())
+            {
+                return new List<double>();
+            }
+
+            return DashLine.GetSegments();
+        }
     }
 
     /// <summary>
     /// Holds dash, blank and optional dot lengths for a dashed line; each of them may be unset.
+    /// When dash and blank are both set and positive, the lengths describe a repeating pattern of
+    /// dash, blank and, if a dot is set, dot, blank.
     /// </summary>
     internal class DashLine
     {
@@ -114,5 +133,54 @@
             Dash = dash;
             Blank = blank;
         }
+
+        /// <summary>
+        /// True when both the dash and the blank length are set and greater than zero.
+        /// </summary>
+        public bool HasPattern
+        {
+            get
+            {
+                return Dash.HasValue && Blank.HasValue && Dash.Value > 0 && Blank.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lengths of one repeat of the pattern, alternating drawn and blank segments
+        /// and starting with the drawn dash: dash, blank, or dash, blank, dot, blank when a positive
+        /// dot length is set. Returns an empty list when the pattern is incomplete.
+        /// </summary>
+        public IList<double> GetSegments()
+        {
+            var segments = new List<double>();
+            if (!HasPattern)
+            {
+                return segments;
+            }
+
+            segments.Add(Dash.Value);
+            segments.Add(Blank.Value);
+            if (Dot.HasValue && Dot.Value > 0)
+            {
+                segments.Add(Dot.Value);
+                segments.Add(Blank.Value);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the length of one repeat of the pattern, or 0 when the pattern is incomplete.
+        /// </summary>
+        public double PatternLength()
+        {
+            double length = 0;
+            foreach (var segment in GetSegments())
+            {
+                length += segment;
+            }
+
+            return length;
+        }
     }
 }
